The timer task only runs a single delay. A scenario that needs the same wait several times in a row, for example a pause repeated three times, has to chain several timer treatments by hand. An optional "repeat" property should let one timer treatment run its delay a given number of times back to back. It should mark execution ended, and log completion, only after the last delay. A missing property must keep today's one-shot behaviour. A repeat value below one should be rejected when the parameters are set. The task description text should also show the repeat count.

Today the class builds a single `System.Timers.Timer` with `AutoReset` set to false. `SetParams` fills a `Delay` from the "interval" and "unit" properties and copies its seconds into `Interval` in milliseconds. `Execute` starts the timer once from `Initialized` and moves to `Wait`. `localTimer_Elapsed` marks the execution `Ended`, writes a console tick line, logs the `ExecutionFinished` message and stops the timer. So one execution is exactly one delay. The header comment calls it a one-shot delay task, and the constructor comment says the single firing is deliberate so that completion is not logged every interval.

The gap is that a repeated wait has to be modelled as several separate timer treatments. Each of those has its own start and finish log lines and its own place in the scenario. A count of repetitions is a natural parameter for a delay task. It fits the existing property mechanism, which already reads named properties through `FC.ReplaceVariables`, so scenario variables can drive it just as they drive the interval.

I add an optional "repeat" property, read in `SetParams` right after the unit. Unlike interval and unit, its absence is not an error. It simply means one delay, so every existing scenario behaves exactly as before. The value goes through `FC.ReplaceVariables` and then `Convert.ToInt32`, in the same shape as the interval's `Convert.ToDouble`. A non-integer text therefore throws a `FormatException`, just as a bad interval does today. A value below 1 makes no sense for a delay that must end. The unit parsing already throws `ArgumentException` for an unknown name, so an out-of-range repeat throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. I do not route it through `AddError`, because that would need a message resource that I have no key for. Throwing also matches how the neighbouring unit parameter reports bad input.

When the property is absent I explicitly reset the count to 1 rather than leaving the previous value. `SetParams` can be called again on the same instance. A repeat count from an earlier configuration must not leak into a new one that omits the property.

The count is stored whether or not the state is `Halt`. The existing comment says a halted task keeps its old interval and state, and that stays true. The `Delay` object itself is updated even when halted, and the count is only loaded into a run in `Execute`, which runs solely from `Initialized`. So storing it unconditionally is consistent with how `delay` is treated.

For the repetition itself I considered simply turning `AutoReset` on and stopping after N firings. The constructor comment explains why it is off. With auto-reset the next period starts independently of the handler, so a slow handler could overlap the next elapse on another thread-pool thread. The shutdown would also race with one more firing. Keeping `AutoReset` false and having the handler call `localTimer.Start()` again when repeats remain is cleaner. Each period begins only after the previous handler has run, handlers never overlap, and the final firing is guaranteed to be the last. I update the constructor comment to say this instead of the old one-fire-per-execution wording.

`Execute` loads a remaining-ticks field from the repeat count just before `localTimer.Start()`. The handler decrements it with `Interlocked.Decrement`. The handlers are already serialized by the restart-from-handler pattern, but the field is written on the caller's thread in `Execute` and read on a thread-pool thread. An interlocked operation makes that hand-over well defined, and `System.Threading` is already imported. If the result is above zero, the handler restarts the timer and returns without touching `executionStatus` or logging. Only when it reaches zero does it set `Ended`, log `ExecutionFinished` and stop the timer, as today. The `Execute` guard comment, that repeated calls to Execute or Resume do not restart the timer, stays accurate: the state is still `Wait` for the whole run, and the restarts happen only inside the handler.

The console tick line keeps its current text for a one-shot timer. When the count is above 1, it gets a progress suffix such as "(2/3)". That makes the intermediate ticks distinguishable without changing what existing single-delay scenarios print. The suffix is computed from the snapshot of `remaining` and the configured count, so it is simply the ordinal of the tick.

`ToString` describes the task's configuration, and the repeat count is now part of that configuration. I append a "Repeat" field at the end of the format string, after `ExecutionState`. The existing prefix keeps its order, so anything reading the leading fields still finds them in place. A one-shot timer shows "Repeat: 1". That difference is visible to callers and belongs to the task.

An example: interval 30, unit Seconds, no repeat property. Assuming `GetDelayInSeconds` returns 30, `Interval` is 30000 ms today and after the change. The handler sees the remaining ticks go from 1 to 0. It marks `Ended` after one period and prints the same tick line as now. The only visible difference is the trailing "Repeat: 1" in `ToString`.

The same timer with "repeat" set to 3 starts with three remaining ticks. The first elapse brings the count to 2, prints "(1/3)" and restarts. The second brings it to 1, prints "(2/3)" and restarts. The third brings it to 0, prints "(3/3)", sets `Ended` and logs finished. That is roughly 90 seconds in total, with one start and one finish log entry. A "repeat" of 0 or -2 throws `ArgumentOutOfRangeException` from `SetParams` before the state becomes `Initialized`.

Edge cases: a zero or negative delay still makes the `Interval` setter throw, as the existing comment says, so repeats never run with a degenerate interval. Halting during a repeated wait is handled no differently than halting during today's single wait. The handler does not look at `state` now and will not after the change either. Adding halt-awareness would be a separate behaviour I leave alone. If `SetParams` is called again mid-run, it can change `repeatCount` while ticks are pending. The remaining-ticks counter is what drives termination, so the run still ends after the number of ticks loaded at `Execute`. Only the suffix denominator could look odd.

Tests should cover the following. A missing "repeat" gives exactly one elapse and `Ended` after it, and a repeat of 3 gives `Ended` only after the third elapse, with `executionStatus` still `Executing` after the first two. A repeat of 0 throws `ArgumentOutOfRangeException`. A second `SetParams` without the property resets the count to 1. `ToString` ends with the repeat value. A short interval keeps such tests fast.

The header comment at the top of the class also describes the one-shot flow, so I rewrite it to mention the optional property, its default, and that the handler restarts the timer until the count is used up.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-shot delay task. SetParams reads the "interval" and "unit" properties into a Delay,
- * converts the delay to milliseconds for a System.Timers.Timer and moves the task to Initialized.
- * Execute starts the timer only from Initialized and then moves to Wait. The Elapsed handler later
- * marks execution Ended on a thread-pool thread. Resume just re-runs Execute, so it has no effect
- * unless the state is Initialized.
+ * Runs a delay task, one-shot by default. SetParams reads the "interval" and "unit" properties into
+ * a Delay, and the optional "repeat" property into the number of delays run back to back (1 when
+ * absent). It converts the delay to milliseconds for a System.Timers.Timer and moves the task to
+ * Initialized. Execute starts the timer only from Initialized and then moves to Wait. The Elapsed
+ * handler restarts the timer until the repeat count is used up, then marks execution Ended on a
+ * thread-pool thread. Resume just re-runs Execute, so it has no effect unless the state is
+ * Initialized.
  */
 namespace Mitanor.Wrappers.Runtime {
     using System;
@@ -19,6 +21,7 @@
          */
         private const string PARAM_INTERVAL = "interval";
         private const string PARAM_UNIT = "unit";
+        private const string PARAM_REPEAT = "repeat";
 
         /*
          * End of Parameters
@@ -27,6 +30,16 @@
         private System.Timers.Timer localTimer;
 
         private Mitanor.MelnoRen.PaseoObjects.Delay delay;
+
+        /*
+         * Number of delays run back to back in one execution
+         */
+        private int repeatCount = 1;
+
+        /*
+         * Delays still to elapse in the current execution; decremented on the Elapsed thread
+         */
+        private int ticksRemaining;
 
         public TaskTimer()
         {
@@ -35,8 +48,9 @@
 
             localTimer = new System.Timers.Timer();
             localTimer.Elapsed += new System.Timers.ElapsedEventHandler(localTimer_Elapsed);
-            // With AutoReset off, Elapsed fires once per Start. Otherwise completion would be
-            // logged again every interval.
+            // With AutoReset off, Elapsed fires once per Start. The handler starts the timer again
+            // itself while repeats remain, so each delay begins only after the previous handler
+            // has run and completion is logged once, after the last delay.
             localTimer.AutoReset = false;
 
             delay = new Mitanor.MelnoRen.PaseoObjects.Delay();
@@ -48,11 +62,12 @@
 
         public override string ToString()
         {
-            return string.Format("Name: {0}\tInterval: {1}\tUnit: {2}\tExecutionState: {3}",
+            return string.Format("Name: {0}\tInterval: {1}\tUnit: {2}\tExecutionState: {3}\tRepeat: {4}",
             taskName,
             delay.GetDelayInSeconds(),
             delay.DelayUnit.ToString(),
-            executionStatus);
+            executionStatus,
+            repeatCount);
         }
 
         public override void SetParams(Mitanor.MelnoRen.PaseoObjects.PropertyCollection properties, string scenarioID, string treatmentName, int language)
@@ -94,6 +109,25 @@
                     this.resMgr.GetRessource("Wrappers.Messages.Parameter"), PARAM_UNIT, this.resMgr.GetRessource("Wrappers.Messages.IsMissing")));
             }
 
+            prop = properties[PARAM_REPEAT];
+            if (prop != null)
+            {
+                // Optional. Like the interval, the value may hold variables. A value that is not
+                // an integer throws FormatException; one below 1 is rejected here.
+                int repeat = Convert.ToInt32(FC.ReplaceVariables(prop.Value));
+                if (repeat < 1)
+                {
+                    throw new ArgumentOutOfRangeException(PARAM_REPEAT, repeat,
+                        "The timer repeat count must be at least 1.");
+                }
+                this.repeatCount = repeat;
+            }
+            else
+            {
+                // Absent means a single delay, also when an earlier call set a repeat count.
+                this.repeatCount = 1;
+            }
+
             // A halted task keeps its old interval and state. Otherwise, if GetDelayInSeconds
             // returns 90, Interval becomes 90000 ms; a zero or negative result makes the Interval
             // setter throw.
@@ -130,6 +164,7 @@
             AddInformation(String.Format(resMgr.GetRessource("Wrappers.Messages.ExecutionStarted"),
                 DateTime.Now.ToString(), "TIMER", taskName));
 
+            ticksRemaining = repeatCount;
             localTimer.Start();
             state = Mitanor.MelnoRen.PaseoWrappers.TaskState.Wait;
         }
@@ -140,14 +175,32 @@
         }
 
         /// <summary>
-        /// No SynchronizingObject is set, so this runs on a thread-pool thread. The state is left
-        /// at Wait; only executionStatus changes.
+        /// No SynchronizingObject is set, so this runs on a thread-pool thread. While repeats
+        /// remain the timer is started again and nothing else changes; only the last delay ends
+        /// the execution. The state is left at Wait; only executionStatus changes.
         /// </summary>
         private void localTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            int remaining = Interlocked.Decrement(ref ticksRemaining);
+
+            if (repeatCount > 1)
+            {
+                System.Console.WriteLine("$$$$$$$$$$$$$$$$$$$$$$$$$ Timer TICK : " + taskName
+                    + " (" + (repeatCount - remaining) + "/" + repeatCount + ")");
+            }
+            else
+            {
+                System.Console.WriteLine("$$$$$$$$$$$$$$$$$$$$$$$$$ Timer TICK : " + taskName);
+            }
+
+            if (remaining > 0)
+            {
+                // AutoReset is off, so the next delay starts only now.
+                localTimer.Start();
+                return;
+            }
+
             executionStatus = Mitanor.MelnoRen.PaseoObjects.PaseoStatus.Ended;
-
-            System.Console.WriteLine("$$$$$$$$$$$$$$$$$$$$$$$$$ Timer TICK : " + taskName);
 
             AddInformation(String.Format(resMgr.GetRessource("Wrappers.Messages.ExecutionFinished"),
                DateTime.Now.ToString(), "TIMER", taskName));
